The profile screen breaks quietly when player data is off. If no country qualifies as the favourite, for example because the country list is empty, opening the profile throws an index error and the experience section is never filled in. If the experience needed for the next level is zero or negative, the progress bar gets a meaningless value. Both cases should log a clear error, and the rest of the panel should still show sensibly.

SetFavoriteCountryImage starts with favoriteId at -1 and only moves it when a country's battlesCount is greater than or equal to maxCount, which starts at 0. When countrys is empty, or in the odd case that every count is negative, nothing matches and favoriteId is still -1 after the loop. The next line reads countrys[-1], which throws an IndexOutOfRangeException. OnEnable calls SetFavoriteCountryImage before SetToNextRankData, so the exception also stops the experience section from being set up. The only clue is a bare index exception that says nothing about the missing data.

The second weak spot is the slider. Both curEx and exToNextLevel are floats, so dividing by zero does not throw. With curEx 40 and exToNextLevel 0, the value is Infinity, which the slider will probably clamp to full. With 0 and 0 it is NaN. The panel then shows something wrong and nobody learns that the level table returned a zero or negative requirement. The text still prints "40/0", which at least shows the raw numbers.

For the flag, I check favoriteId < 0 after the loop. That catches every case that would index out of range, the empty array and the all-negative case alike. I do not test countrys.Length == 0 up front because it would miss the second case. In that branch I log an error that includes the country count, hide favoriteCountryImage and return. Hiding is better than leaving whatever sprite the image held before. Because OnEnable runs on every enable, the normal path has to turn the image back on, so I add a SetActive(true) before the sprite is assigned. The same pattern already exists for the experience widgets in SetToNextRankData. I could clamp favoriteId to 0 instead, but that would still throw on an empty array and would show a misleading flag.

For the slider, I test exToNextLevel <= 0f before dividing. In that branch I log the value and the current player level, then set expSlider.value to 0f. A bar that reads empty is the least misleading choice when progress is undefined. A positive requirement keeps the current behaviour, so 150 of 300 still gives 0.5, and the existing comment moves into that branch unchanged. I leave the text line alone so the raw numbers stay on screen next to the logged error. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Tests should cover these cases. An empty countrys array should no longer throw, should hide the flag image and should still fill in the experience widgets. A normal array should keep choosing the later country on a tie and should reactivate a previously hidden image. An experience requirement of 0 should give a slider value of 0 and one error log, and a requirement of 300 with 150 experience should still give 0.5.

@@ -46,6 +46,15 @@
                 favoriteId = i;
             }
         }
+        if (favoriteId < 0)
+        {
+            // favoriteId stays -1 only when no country has a battle count of at least 0,
+            // including the case of an empty country list.
+            Debug.LogError("ProfileMenu: no favorite country found among " + PlayerData.instance.countrys.Length + " countries; the flag is hidden.");
+            favoriteCountryImage.gameObject.SetActive(false);
+            return;
+        }
+        favoriteCountryImage.gameObject.SetActive(true);
         favoriteCountryImage.sprite = PlayerData.instance.countrys[favoriteId].flagSprite;
 
     }
@@ -71,8 +80,17 @@
             float curEx = PlayerData.instance.GetExp();
             float exToNextLevel = PlayerData.instance.GetExpToNextLevel();
             expText.text = curEx.ToString() + "/" + exToNextLevel.ToString();
-            // The slider shows the fraction reached: 150 of 300 experience gives 0.5.
-            expSlider.value = curEx / exToNextLevel;
+            if (exToNextLevel <= 0f)
+            {
+                // A non-positive requirement would make the division give Infinity or NaN.
+                Debug.LogError("ProfileMenu: experience to next level is " + exToNextLevel + " at player level " + PlayerData.instance.GetPlayerLevel() + "; the progress slider is reset to 0.");
+                expSlider.value = 0f;
+            }
+            else
+            {
+                // The slider shows the fraction reached: 150 of 300 experience gives 0.5.
+                expSlider.value = curEx / exToNextLevel;
+            }
         }
     }
 
